The fixed numeric dropdown options on the settings page are hard to read and risky to adjust. Their lists are declared empty, then cleared or reset and filled together by one loop from 0 to 255, where a chain of conditions decides which list takes which number. To learn what squelch level, MIC gain or battery delay offers, you have to work it out from that loop, and a change to one list means touching code shared by all of them. Make each list's range and labels readable on their own. Every dropdown must keep the same options, stored values, labels and order.

The page has seven option lists that are simply runs of whole numbers with a label: Vox threshold, squelch level, Vox delay, group call hang time, battery delay, MIC and lone-worker time. None of them says what it contains where it is declared. Each starts as an empty list, and InitOptions supplies the contents later.

InitOptions supplies them through one loop with i running from 0 to 255. Inside it, i <= 9 feeds three lists, i > 0 && i <= 30 feeds the hang time, i <= 15 feeds the battery delay, i <= 5 feeds MIC, and i > 0 feeds the lone-worker times. The upper bound of the loop belongs to just one of these lists, the lone-worker one, and the others are cut short by their own conditions.

The cause of the awkwardness is that unrelated ranges share one counter. The lone-worker list has no upper limit of its own in its condition; it stops at 255 only because the loop does. Someone who shortens the loop for that list to 20 also shortens the hang time, which needs 30, and nothing near the loop header warns of it. Extending the loop for some other list would equally lengthen the lone-worker choices without anyone asking for that.

There is a second piece of bookkeeping before the loop. Three lists are emptied with Clear, three are replaced by a fresh empty list, and the hang time is replaced by a list that already holds its OFF entry. A new numeric list has to be declared, reset in one of these styles and then given a condition in the loop. Forgetting the reset would duplicate its options if the method ever ran twice on the same component.

What I want is for a declaration to answer the question directly: first number, last number, label. A small static helper, NumberOptions, does that. It takes the two inclusive bounds and a function from number to label, and returns one ComBoboxType per number in ascending order with the number as Id. With that, the squelch list is declared as 0 to 9 with plain digits, and there is nothing left to look up elsewhere.

Take squelch level first. Today it starts empty, and the loop adds an option for each i from 0 to 9, giving ten entries whose names and Ids agree. NumberOptions(0, 9, ...) visits the same ten numbers and creates the same ten pairs. At i = 10 the present condition fails, and the new loop has already ended, so both stop after "9".

The Vox delay is the case where label and Id differ, so it is the one to be careful with. Under the present lines i = 9 gives the name (9 + 1) * 0.5 followed by s, which is "5s", with Id 9. The new declaration keeps the same expression in its label function, so 9 still yields "5s" with Id 9, and 0 still yields "0.5s" with Id 0. The battery delay works the same way: 15 reads "80s" before and after, and the Id remains 15, not 80.

The two lists that begin at 1 deserve a check at the lower end. For i = 0 the loop skips the lone-worker list because of i > 0, so its first option is "1" with Id 1 and its last is "255" with Id 255. Calling the helper with 1 and 255 gives exactly that. An off-by-one here would be easy to make and would offer a zero that the page does not offer now, so I state the bounds as inclusive in the helper's comment.

The hang time cannot follow the others completely. Its first entry is OFF at Id 0 with a name that passes through T, and T is probably an instance member that depends on the page being set up, which rules it out in a field initialiser. So I leave that list empty at its declaration and build it in InitOptions, as one expression: the OFF option followed by the helper's numbers 1 to 30. It still has 31 entries, OFF first and "30s" last. The collection expression already used there accepts a spread, so no second step is needed to append the numbers.

I considered keeping InitOptions as the only place that fills lists and just giving each its own loop. That would separate the ranges, but it would leave seven loops, the resets, and declarations that still say nothing. Building the lists at declaration removes the resets altogether, because a list created once with its component has no earlier content to clear. I also considered making the lists static and sharing them between page instances, but the options are ordinary objects handed to a select component, and sharing them would be a separate decision with no bearing on readability.

Timing changes slightly, and I want to be sure it is harmless. The six fixed lists now exist as soon as the component object does, before any initialisation runs. That only widens the window in which they are correct. Their labels depend on nothing but the number and, for the half-second steps, the current culture's decimal separator, which should be the same at construction and at initialisation because the two follow each other closely. The hang time is still built when InitOptions runs, so its translation happens when it does today.

If InitOptions runs again, the hang time list is replaced as a whole, so OFF appears once and the numbers do not pile up. The six fixed lists are no longer touched by it. Either way a repeat run leaves the same choices as the first.

The comments have to follow the code. The summary on InitOptions describes a single loop from 0 to 255 and would become false, so it now says which two lists are left there and why: the roam list, which comes from the table, and the hang time list, because of its translated entry. The header of the file says that initialisation fills the dropdown option lists, which would be only partly true, so it gains the distinction as well. The notes about stored Ids versus displayed seconds move from the loop to the declarations they describe. The names and kinds of the fields and properties stay as they are, so whatever binds to them needs no attention.

A test should pin the contents of each list rather than the way they are made. I would check the count, the first and last entry, and that Ids ascend without gaps: ten options for squelch, Vox threshold and Vox delay, sixteen for battery delay, six for MIC, 255 for lone-worker time and 31 for hang time. The most useful single assertions are that Vox delay Id 9 reads "5s", battery delay Id 15 reads "80s", and that the lone-worker list has no Id 0 while the hang time list has exactly one. Running InitOptions twice and comparing the counts would cover the repeat case.

@@ -2,7 +2,8 @@
  * Builds a radio settings page whose controls edit two settings objects held in the shared
  * RDTP_RRCP_ReadAndWrite.hashTable. On initialisation it reads those objects, plus the zone and
  * roam lists, from the table, creates and stores defaults where an object is missing, and then
- * fills the dropdown option lists. BuildRenderTree lays out the cards by hand through AddCard,
+ * fills the option lists that need the table or a translated label. The fixed numeric lists are
+ * built where they are declared. BuildRenderTree lays out the cards by hand through AddCard,
  * AddRow and the field factories. Each field binds to a property on Model or DMRModel through a
  * setter lambda. The text handlers reformat ID and name strings on each keystroke and convert them
  * to stored fields when the box loses focus.
@@ -71,11 +72,18 @@
     private List<ComBoboxType> ZoneList { get; set; } = new();
 
     /// <summary>
-    /// Declared empty so it is never null before InitOptions rebuilds it.
-    /// </summary>
-    private List<ComBoboxType> SquelchLevelList = new();
+    /// 0 to 9 with plain digit labels.
+    /// </summary>
+    private List<ComBoboxType> SquelchLevelList = NumberOptions(0, 9, i => $"{i}");
+    /// <summary>
+    /// Declared empty because its OFF option is translated, so InitOptions builds the list when
+    /// the page initialises.
+    /// </summary>
     private List<ComBoboxType> GroupCallHangTimeList = new();
-    private List<ComBoboxType> LoneWorkTimeList = new();
+    /// <summary>
+    /// 1 to 255 with plain number labels.
+    /// </summary>
+    private List<ComBoboxType> LoneWorkTimeList = NumberOptions(1, 255, i => $"{i}");
 
 
     /// <summary>
@@ -100,16 +108,30 @@
         new ComBoboxType { Name = "TailElimination_180", Id=2 },
         new ComBoboxType { Name =  "TailElimination_240", Id=3},
     };
-    List<ComBoboxType> BatteryDelayTimeList = new();
+    /// <summary>
+    /// Ids 0 to 15 are shown as "5s" to "80s" in steps of five seconds. The Id is the index, not
+    /// the seconds.
+    /// </summary>
+    List<ComBoboxType> BatteryDelayTimeList = NumberOptions(0, 15, i => $"{(i + 1) * 5}s");
 
     /// <summary>
     /// Alias and number pairs built from "RT81S_RoamData" by InitOptions.
     /// </summary>
     private List<ComBoboxType> RoamItemList { get; set; } = new();
-    private List<ComBoboxType> Vox_ThresholdList { get; set; } = new();
-
-    private List<ComBoboxType> DelayTime_VoxList = new();
-    private List<ComBoboxType> MICList { get; set; } = new();
+    /// <summary>
+    /// 0 to 9 with plain digit labels.
+    /// </summary>
+    private List<ComBoboxType> Vox_ThresholdList { get; set; } = NumberOptions(0, 9, i => $"{i}");
+
+    /// <summary>
+    /// Ids 0 to 9 are shown as "0.5s" to "5s" in steps of half a second. The Id is the index, not
+    /// the seconds.
+    /// </summary>
+    private List<ComBoboxType> DelayTime_VoxList = NumberOptions(0, 9, i => $"{(i + 1) * 0.5}s");
+    /// <summary>
+    /// Six options, labelled "0db" to "5db".
+    /// </summary>
+    private List<ComBoboxType> MICList { get; set; } = NumberOptions(0, 5, i => $"{i}db");
 
     private bool show1 { get; set; } = false;
     private bool show2 { get; set; } = false;
@@ -183,8 +205,8 @@
 
 
     /// <summary>
-    /// A single loop over i from 0 to 255 fills every numeric dropdown, with each list taking the
-    /// range of i it needs.
+    /// Builds the lists that cannot be completed where they are declared: the roam list, which is
+    /// read from the table, and the hang time list, whose OFF label is translated.
     /// </summary>
     private void InitOptions()
     {
@@ -204,48 +226,27 @@
             }
 
         }
-        BatteryDelayTimeList.Clear();
-        SquelchLevelList.Clear();
-        DelayTime_VoxList.Clear();
-        // Hang time begins with a translated OFF option at Id 0. The loop then adds Ids 1 to 30,
+        // Hang time begins with a translated OFF option at Id 0, followed by Ids 1 to 30,
         // labelled "1s" to "30s".
         GroupCallHangTimeList = [
-            new ComBoboxType { Id = 0, Name =T("OFF") }
+            new ComBoboxType { Id = 0, Name = T("OFF") },
+            .. NumberOptions(1, 30, i => $"{i}s")
         ];
-        MICList = [];
-        LoneWorkTimeList = [];
-        Vox_ThresholdList = [];
-
-        for (int i = 0; i <= 255; i++)
-        {
-
-            if (i <= 9)
-            {
-                // Vox threshold and squelch level both offer 0 to 9. Vox delay labels step by half
-                // a second: i = 0 shows "0.5s" and i = 9 shows "5s", while the stored Id stays i.
-                Vox_ThresholdList.Add(new ComBoboxType { Name = $"{i}", Id = i });
-                SquelchLevelList.Add(new ComBoboxType() { Name = $"{i}", Id = i });
-                DelayTime_VoxList.Add(new ComBoboxType() { Name = $"{(i + 1) * 0.5}s", Id = i });
-            }
-            if (i > 0 && i <= 30)
-                GroupCallHangTimeList.Add(new ComBoboxType { Name = $"{i}s", Id = i });
-
-            if (i <= 15)
-            {
-                // i = 0 shows "5s" and i = 15 shows "80s". Again the Id is the index, not the
-                // seconds.
-                BatteryDelayTimeList.Add(new ComBoboxType() { Name = $"{(i + 1) * 5}s", Id = i });
-            }
-
-            // Six MIC options, labelled "0db" to "5db".
-            if (i <= 5)
-                MICList.Add(new ComBoboxType { Id = i, Name = $"{i}db" });
-            // Ids run from 1 to 255 with plain number labels.
-            if (i > 0)
-                LoneWorkTimeList.Add(new ComBoboxType { Name = $"{i}", Id = i });
-        }
-
-
+    }
+
+    /// <summary>
+    /// Builds one option per whole number from first to last, both included, in ascending order.
+    /// The Id is the number itself and label supplies the text to show. It is static so that field
+    /// initialisers can call it.
+    /// </summary>
+    private static List<ComBoboxType> NumberOptions(int first, int last, Func<int, string> label)
+    {
+        var options = new List<ComBoboxType>();
+        for (int i = first; i <= last; i++)
+        {
+            options.Add(new ComBoboxType { Name = label(i), Id = i });
+        }
+        return options;
     }
 
     /// <summary>
